Bringing a file from one share to another is left to every caller today. The contract can open a source stream, write a stream to a location and remove a file, but nothing joins those steps, so a caller can easily delete a source whose copy came out short.

Please offer copying and moving a single file between two shares, each side with its own client and credentials. Both should be cancellable and fail if the sizes differ afterwards. A move must remove the source only after a confirmed copy. Identical locations, ignoring case, should be refused. Existing implementations must keep compiling.

The contract describes single steps against one share. OpenSourceStreamAsync hands back a Stream, CopyStreamAsync takes a Stream plus credentials, a location and a token, and RemoveFileAsync deletes by path. Between them they hold everything needed to carry a file from one share to another, yet the order of the steps, the disposal of the stream and the decision about when it is safe to delete are left to whoever calls them. That last decision is the dangerous one, because a removal that follows a short copy loses data.

The obvious place for the new operations is the interface itself, but that does not work here. IAzureShareClient derives from IShareClient, and there are presumably concrete classes behind both, so a new abstract member would stop each of them from compiling. A default interface member would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither, and they only call what every implementation already provides. They also work on an IAzureShareClient as it stands, through the account and password members it inherits. Its separate Uri and access key overloads are not used by this.

The two sides should be separate clients rather than one client with two locations. A transfer may well read through one kind of client and write through another, and each side has its own account and password. That makes for a long parameter list, but it matches how this contract passes credentials with every call. A type bundling client, account, password and location would shorten it, at the price of a second convention next to the existing one, so I keep plain parameters, source first and target after.

For the confirmation I compare GetFileSizeAsync on both shares once the stream is closed. Reading the source size before the copy looks equally good but behaves worse. If a file of 100 bytes grows to 150 while it is being read and all 150 arrive, a size taken beforehand would report a failure for a good copy. Taken afterwards, both sides say 150. If instead the growth comes after the stream has ended, the target holds 100 and the source says 150, and the mismatch is caught. A size comparison does not prove equal content, but it catches truncation without reading everything again.

Take a source of 1000 bytes where only 600 reach the target and CopyStreamAsync still completes normally. With the present contract, a caller who opens, copies and then calls RemoveFileAsync is left with 600 bytes and no source. With the new move, the sizes 1000 and 600 differ, an IOException carrying both numbers is thrown, and RemoveFileAsync is never reached. When all 1000 bytes arrive, the check passes and the source is removed. An empty file needs no special treatment, since 0 equals 0.

A transfer onto itself has to be refused before any stream is opened. Writing to the file being read could destroy it, and in a move the size check would then compare the file with itself, pass, and let the removal go ahead. I compare the locations ignoring case, because file shares commonly treat names that way, so a source of docs/a.txt and a target of Docs/A.txt give an ArgumentException. I do not take the accounts into account, as two accounts can reach the same file. This assumes a location identifies its share, which is probable because no other parameter does, but it should be checked against the implementations. Two different spellings of one path still get through.

Cancellation can only go where the contract accepts it. The token is passed to CopyStreamAsync, while opening, measuring and removing have no parameter for it. In the move I therefore check the token once more between the confirmed copy and the removal, so a request that arrives during the size calls still leaves the source alone. After a failed or cancelled transfer the target may hold a partial or complete file. I leave it there and say so in the comment, because deleting at the target is a decision for the caller.

The surrounding comments should follow. The header describes only individual operations, so it needs a mention of the combined ones, and the remark on CopyStreamAsync is a good place to point readers to the share-to-share copy. OpenSourceStreamAsync says nothing about who closes its stream. The new code disposes it in a using block, so I write that down as the caller's duty. The ArgumentException and the string comparison need the System namespace, which is not imported yet.

Tests can use two fake clients that record their calls. They should pin down that a matching copy leaves the source in place, that a matching move removes it last, that differing sizes throw and remove nothing, that locations differing only in case are refused before anything is opened, and that a token cancelled during the target size call prevents the removal. One more case should make CopyStreamAsync throw and confirm that the source stream is disposed anyway.

@@ -2,8 +2,10 @@
  * Declares asynchronous file and folder operations on a share where each call carries its own
  * account and password alongside a location or path. Reads return a stream, text, sizes, an
  * existence flag or name lists, while writes copy a stream, write text, create a folder or remove
- * a file.
+ * a file. A companion class combines these operations to copy or move a single file from one
+ * share to another.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Unlike the Azure copy, this overload puts the credentials before the location, and it is
-        /// the only member of this contract that takes a cancellation token.
+        /// the only member of this contract that takes a cancellation token. To copy a file that
+        /// lies on another share, use <see cref="ShareClientTransfer.CopyFileToShareAsync"/>.
         /// </summary>
         Task CopyStreamAsync(
             Stream sourceStream,
@@ -26,6 +29,9 @@
             string location,
             CancellationToken token);
 
+        /// <summary>
+        /// The caller disposes the returned stream.
+        /// </summary>
         Task<Stream> OpenSourceStreamAsync(
             string account,
             string password,
@@ -80,4 +86,58 @@
             string password,
             string path);
     }
+
+    /// <summary>
+    /// Carries single files between two shares, each reached with its own client and credentials.
+    /// </summary>
+    public static class ShareClientTransfer
+    {
+        /// <summary>
+        /// Copies one file and throws an <see cref="IOException"/> if the sizes differ afterwards.
+        /// A failed or cancelled copy may leave a file at the target location.
+        /// </summary>
+        public static async Task CopyFileToShareAsync(
+            this IShareClient source,
+            string sourceAccount, string sourcePassword, string sourceLocation,
+            IShareClient target,
+            string targetAccount, string targetPassword, string targetLocation,
+            CancellationToken token)
+        {
+            if (string.Equals(sourceLocation, targetLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Source and target are the same location.", nameof(targetLocation));
+            }
+
+            using (Stream sourceStream = await source.OpenSourceStreamAsync(sourceAccount, sourcePassword, sourceLocation).ConfigureAwait(false))
+            {
+                await target.CopyStreamAsync(sourceStream, targetAccount, targetPassword, targetLocation, token).ConfigureAwait(false);
+            }
+
+            // Measured after the copy, so that growth of the source in the meantime is noticed.
+            long sourceSize = await source.GetFileSizeAsync(sourceAccount, sourcePassword, sourceLocation).ConfigureAwait(false);
+            long targetSize = await target.GetFileSizeAsync(targetAccount, targetPassword, targetLocation).ConfigureAwait(false);
+            if (sourceSize != targetSize)
+            {
+                throw new IOException($"Copy is incomplete: source has {sourceSize} bytes, target has {targetSize} bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Copies one file and removes the source only once the copy is confirmed.
+        /// </summary>
+        public static async Task MoveFileToShareAsync(
+            this IShareClient source,
+            string sourceAccount, string sourcePassword, string sourceLocation,
+            IShareClient target,
+            string targetAccount, string targetPassword, string targetLocation,
+            CancellationToken token)
+        {
+            await source.CopyFileToShareAsync(
+                sourceAccount, sourcePassword, sourceLocation,
+                target, targetAccount, targetPassword, targetLocation, token).ConfigureAwait(false);
+
+            token.ThrowIfCancellationRequested();
+            await source.RemoveFileAsync(sourceAccount, sourcePassword, sourceLocation).ConfigureAwait(false);
+        }
+    }
 }
